The inspection period shown on the person dashboard is wrong or missing in several cases. If start and end fall on the same day at different times, that day appears twice as a range. If the start is missing and the actual inspection date lies after the recorded end, the range runs backwards. If only the end is known, nothing is shown. The text is also blank until a service's statistics have been loaded, though it does not depend on a service. Each inspection should show a sensible period as soon as the dashboard data exists. Periods recorded correctly must read as before.

The text in KontrolldatumZeitraum is built inside GetAllStatisticData, in a loop over the inspection rows that follows the loading of the two score tables. For each row it reads KontrolldatumVon, KontrolldatumBis and DatumKontrolle, lets the actual date stand in for a missing start, and then writes either one short date or "start - end". The idea is sound, but the conditions do not match what ends up on screen, and the loop sits in a method whose main subject is something else.

The first fault is the equality test. It compares two full DateTime values, while the output uses the "d" format, which prints only the day. Take a start of 12 March 2024 09:00 and an end of 12 March 2024 16:00. The values differ, so the present code takes the range branch and, in a German culture, writes "12.03.2024 - 12.03.2024". Whether the stored columns carry times is something I still have to check, but the comparison should work at the precision of the output either way. If I cut all three values to their date first, the same row gives "12.03.2024".

The second fault comes from the stand-in start. When KontrolldatumVon is missing, DatumKontrolle replaces it with no look at the end. With no start, an end of 10 March 2024 and an actual date of 12 March 2024, the present code writes "12.03.2024 - 10.03.2024", a period that ends before it begins. The actual date is the firmer fact here, because it says when the inspection took place, and an end that lies before it cannot close a period starting there. I drop the end in that case, and the row shows "12.03.2024".

I considered swapping the two dates instead, which would give "10.03.2024 - 12.03.2024". That invents a period nobody recorded, since the end date would then be shown as a start. I limit the rule to the borrowed start on purpose. If both a start and an end are recorded and they are in the wrong order, that is a data error, and the text keeps showing the two dates as they stand, so that somebody can notice it. Quietly hiding one of them would be worse than the odd range.

The third case is a row that has only an end. Today the text is built only when there is a start after the fallback, so an end of 10 March 2024 on its own yields an empty string, although a date is known. A row with only a start already shows that one date, so I treat a lone end the same way and the row reads "10.03.2024". I do not put a word such as "until" in front of it, because the column has no such wording today and a new text would raise questions of language. Only a row with none of the three dates stays empty.

The remaining problem is when the text gets written. The inspection table is loaded in the constructor by person alone, yet the column is filled only in GetAllStatisticData, which needs a service key. Anyone who reads DtInspections before that call, or for a person for whom no service is ever chosen, finds the period unfilled by this class. Nothing in the loop uses the service key, so the dependency is an accident of placement. Filling the column straight after the inspection table is loaded removes it.

I did think about keeping the fill in GetAllStatisticData and simply calling it from the constructor as well. That would repeat the same work on the same rows each time a service is picked, with an identical result, and it would keep suggesting that the period has to do with the service. The inspection rows are not loaded again in GetAllStatisticData, so one pass after loading is enough. If some other code reloads that table on the same object, it would have to be checked, but that seems unlikely given that the class loads it in its constructor.

I split the work in two. One private method walks the rows and writes the column, and a private static one turns three dates into a text. With that separation the date rules stand in one place, free of table access, and can be read from top to bottom: settle the start, settle the end, then format. Folding further conditions into the existing nested block would also work, but it already mixes fallback and formatting, and two more special cases would make it hard to follow.

The order of the steps matters. The end is checked against the start only in the branch where the start was missing, right after the actual date is taken over. If the actual date is missing too, the start is still DateTime.MinValue, no end can be smaller than that, and the end survives to be used as the only known date. If the end is missing, it is DateTime.MinValue already, and setting it to that again changes nothing. Cutting DateTime.MinValue to its date gives DateTime.MinValue, so the checks for a missing value keep working.

Rows that were right stay right. A start of 12 March 2024 and an end of 14 March 2024 still give "12.03.2024 - 14.03.2024", a start without an end gives the single date, and a missing start with an actual date of 12 March and an end of 14 March still gives the range from one to the other. The format remains "d" in the current culture and the separator is the same, so no caller sees a new layout. What a caller can notice is that the column is set as soon as the object is constructed, and that the faulty cases read differently.

The comments have to follow. The description at the top of the file says that GetAllStatisticData fills the range column, which would no longer be true, so it should name the constructor instead. A short remark at DtInspections tells readers that the period is there from the start, and one in GetAllStatisticData explains why inspections are not touched there.

A test should pin down the text for each combination: same day with different times, two different days, start only, end only, actual date only, actual date before and after the end, and no date at all. It should also keep the recorded reversed range as it is, and check that DtInspections carries the text without GetAllStatisticData having been called. The expected strings are best built with the same "d" format, or with a fixed culture, because otherwise the test depends on the machine it runs on.

@@ -1,10 +1,10 @@
 /*
  * Gathers the data for a person's dashboard in the inherited Daten set. The constructor loads the
- * service, inspection and sanction tables, picks a service key from the service table, and adds a
- * copy of the open self-assessment table. CalculateStatisticData runs the score recalculation
- * procedure; when called with init, it runs only if a setting allows it. GetAllStatisticData then
- * loads the two score tables for one service and fills a display date range column in each
- * inspection row.
+ * service, inspection and sanction tables, fills a display date range column in each inspection
+ * row, picks a service key from the service table, and adds a copy of the open self-assessment
+ * table. CalculateStatisticData runs the score recalculation procedure; when called with init, it
+ * runs only if a setting allows it. GetAllStatisticData then loads the two score tables for one
+ * service.
  */
 using System;
 using System.Data;
@@ -20,6 +20,7 @@
         /// Each property looks up by name the table that FillDaten loaded into Daten.
         /// </summary>
         public DataTable DtKonZertDienstleistung { get { return Daten.Tables[DataTableNameDienstleistungen]; } }
+        // The column KontrolldatumZeitraum is filled as soon as the constructor is done.
         public DataTable DtInspections { get { return Daten.Tables[DataTableNameInspections]; } }
         public DataTable DtScorePerCategory2 { get { return Daten.Tables[DataTableNameGridScorePerCategory2]; } }
         public DataTable DtScorePerCategory1Spider { get { return Daten.Tables[DataTableNameSpiderScorePerCategory1]; } }
@@ -53,11 +54,57 @@
             if (PkKonZertDienstleistung == Guid.Empty)
                 PkKonZertDienstleistung = DtKonZertDienstleistung.FieldWithCheck<Guid>("PK_KonZertdienstleistung");
             FillDaten(DataTableNameInspections, pkPerson.ToString());
+            FillKontrolldatumZeitraum();
             FillDaten(DataTableNameSanktionUndFristen, pkPerson);
             var objSelfAssignment = new OffeneSelbstauskuenfte();
             objSelfAssignment.GetDaten(pkPerson);
             // Adds a copy rather than the other object's own table.
             this.addDsTable(objSelfAssignment.DtOffeneSelbstauskuenfte.Copy());
+        }
+
+        /// <summary>
+        /// Writes the shown inspection period into each inspection row. It needs only the dates of
+        /// the row itself, so it does not wait for a service to be chosen.
+        /// </summary>
+        private void FillKontrolldatumZeitraum()
+        {
+            foreach (DataRow inspection in DtInspections.Rows)
+            {
+                string kontrolldatumtext = GetKontrolldatumText(
+                    inspection.FieldI<DateTime>("KontrolldatumVon"),
+                    inspection.FieldI<DateTime>("KontrolldatumBis"),
+                    inspection.FieldI<DateTime>("DatumKontrolle"));
+                inspection.SetFieldI("KontrolldatumZeitraum", kontrolldatumtext);
+            }
+        }
+
+        /// <summary>
+        /// Builds the shown period: "start - end", or one short date if only one day is known or
+        /// both are the same day. DateTime.MinValue means missing; without any date the text is empty.
+        /// </summary>
+        private static string GetKontrolldatumText(DateTime kontrolldatumVon, DateTime kontrolldatumBis, DateTime kontrolldatumReal)
+        {
+            // Only the day is shown, so only the day is compared.
+            DateTime von = kontrolldatumVon.Date;
+            DateTime bis = kontrolldatumBis.Date;
+
+            if (von == DateTime.MinValue)
+            {
+                // The actual inspection date replaces a missing start. An end before it cannot
+                // close that period and is left out.
+                von = kontrolldatumReal.Date;
+                if (bis < von)
+                    bis = DateTime.MinValue;
+            }
+            // Only the end is known: show that day.
+            if (von == DateTime.MinValue)
+                von = bis;
+
+            if (von == DateTime.MinValue)
+                return "";
+            if (bis == DateTime.MinValue || von == bis)
+                return von.ToString("d");
+            return $"{von.ToString("d")} - {bis.ToString("d")}";
         }
 
         public bool DataCalculationLiveNecessary()
@@ -93,27 +140,8 @@
             FillDaten(DataTableNameSpiderScorePerCategory1, pkPerson.ToString(), pkKonZertDienstleistung.ToString());
             FillDaten(DataTableNameGridScorePerCategory2, pkPerson.ToString(), pkKonZertDienstleistung.ToString());
            
-            foreach (DataRow kzd in Daten.Tables[DataTableNameInspections].Rows)
-            {
-                DateTime kontrolldatumVon = kzd.FieldI<DateTime>("KontrolldatumVon");
-                DateTime kontrolldatumBis = kzd.FieldI<DateTime>("KontrolldatumBis");
-                DateTime kontrolledatumReal = kzd.FieldI<DateTime>("DatumKontrolle");
-
-                string kontrolldatumtext = "";
-                // Builds the shown date. A missing start takes the actual inspection date. A start
-                // equal to the end, or a missing end, gives one short date; otherwise it gives
-                // "start - end". With no start and no actual date, the text stays empty.
-                if (kontrolldatumVon == DateTime.MinValue && kontrolledatumReal != DateTime.MinValue)
-                    kontrolldatumVon = kontrolledatumReal;
-                if (kontrolldatumVon != DateTime.MinValue)
-                {
-                    if (kontrolldatumVon == kontrolldatumBis || kontrolldatumBis == DateTime.MinValue)
-                        kontrolldatumtext = kontrolldatumVon.ToString("d");
-                    else
-                        kontrolldatumtext = $"{ kontrolldatumVon.ToString("d")} - { kontrolldatumBis.ToString("d")}";
-                }
-                kzd.SetFieldI("KontrolldatumZeitraum", kontrolldatumtext);
-            }
+            // The inspection rows do not depend on the service; the constructor has already filled
+            // their period.
         }
     }
 }
